When a short popup notification is the active window and a modal message box is requested, the message box looks for an owner in the wrong place. It takes whatever window happens to be listed just before the popup. That can be another popup that will soon close and take the dialog down with it. It can also be the shared message box itself, or a window that is hidden or was never shown. Any of these can leave the dialog unowned, closed early or silently turned into Cancel. The modal box should end up owned by the nearest real, visible application window in that case.

When no owner is passed, `ShowMsg` asks `GetActvieWindow` for one. That method walks `Application.Current.Windows` and finds the window whose handle equals `Win32Support.GetActiveWindow()`. If that window is the popup type `AiPopupMsgBox+PopInfo`, it returns `Application.Current.Windows[len - 2]`, the entry listed just before the popup, and does not check what that entry is. The caller then sets `aimsbx.Owner` to it, unless it is the message box itself.

That single step back is the weakness. Popups come and go, so the slot before an active popup can easily be another popup. In WPF an owned window closes when its owner closes. So when that earlier popup times out, it closes the modal box too. `ShowDialog` then returns early, and `ShowMsg` reports whatever `MsgResult` the box holds, without the user having answered. The slot can also hold the shared `AiMsgBox` instance, which is probably in the collection because it was created on the UI thread earlier. The `Equals(activeWin, aimsbx)` guard then skips the assignment, so the owner from some earlier call stays in place. Finally, the slot can hold a window that was created but never shown. WPF throws when such a window is set as `Owner`, so the catch block logs it and the caller gets `Cancel` with no dialog shown.

Take the list [main window, popup A, popup B] with B active. Today `len` is 3 at the match, so `Windows[1]` is returned, which is popup A. The dialog is owned by a window that is about to disappear. Under the new lines the search steps back over popup A, reaches the main window, sees it is visible, and returns it. For [main window, hidden AiMsgBox, popup], today's result is the message box itself and a stale owner. The new result is the main window. For [never-shown window, popup], today's result leads to the exception. The new result is null, so the dialog opens unowned, which the caller already handles by assigning null.

The fix is to keep the idea of "the window listed before the popup" but make it a search instead of a single step. Starting just before the popup, it walks backwards. It skips null entries, any other popup and any `AiMsgBox`, and it takes the first candidate whose `IsVisible` is true. If nothing qualifies it returns null. I keep the backwards-by-list-order rule rather than inventing a z-order lookup. The collection gives no z-order, and the present behaviour shows the list order is the signal the code already trusts. I also considered following the popup's own `Owner`, but popups are raised through `AiPopupMsgBox.Show` with no owner given here, so that would usually be null.

To keep the popup check consistent between the active-window test and the fallback search, the full type name moves into one private constant with a small helper. The loop becomes index-based, so the popup's position is known directly and there is no running `len` counter. The per-iteration call to `GetActiveWindow` stays as it is.

The case where the popup is listed first keeps its result. Today the branch does nothing when `len` is 1 and the loop carries on, but no other window can match the same active handle, so the method ends with null. The new search finds nothing before index 0 and also returns null. When the active window is not a popup, it is returned unchanged. The `Equals` guard in `ShowMsg` stays, and its comment stays true. The search now never yields the message box, but the guard costs nothing. The XML doc example about `Windows[1]` no longer holds as written, so I rewrite it to describe the search.

Nothing public changes. The `ShowMsg` and `ShowPopupMsg` overloads keep their signatures and defaults, so every existing caller compiles and behaves the same whenever a normal window is active. Only the owner chosen while a popup has focus differs.

A test should pin down four things, with a main window and one or more popups: two stacked popups resolve to the main window; a hidden message box placed before the popup is skipped; a never-shown window before the popup gives null rather than an exception; and a non-popup active window is returned as is.

@@ -18,6 +18,8 @@
 {
     public static class MsgBoxService
     {
+        private const string PopupWindowTypeName = "ZensaLix.UIResources.Controls.AiPopupMsgBox+PopInfo";
+
         public static void ShowPopupMsg(string popUpText)
         {
             ShowPopupMsg(popUpText, "", MessageImage.Information);
@@ -101,9 +103,10 @@
 
         /// <summary>
         /// Walks the application's windows and returns the one whose handle equals the Win32 active
-        /// window. If that one is the popup info window, the window listed just before it is
-        /// returned instead. For example, a popup third in the list (len 3) yields Windows[1]. A
-        /// popup listed first, or no match at all, gives null.
+        /// window. If that one is the popup info window, the nearest window listed before it that
+        /// is visible and is neither a popup nor the message box is returned instead. For example,
+        /// a popup third in the list yields Windows[1] when that window qualifies, else Windows[0]
+        /// when that one does. A popup with no such window before it, or no match at all, gives null.
         /// </summary>
         private static Window GetActvieWindow()
         {
@@ -111,23 +114,15 @@
             {
                 lock (Application.Current.Windows.SyncRoot)
                 {
-                    int len = 0;
-                    foreach (var window in Application.Current.Windows)
+                    var windows = Application.Current.Windows;
+                    for (int i = 0; i < windows.Count; i++)
                     {
-                        len++;
-                        var win = window as Window;
+                        var win = windows[i];
                         if (win != null && Win32Support.GetActiveWindow() == new WindowInteropHelper(win).Handle)
                         {
-                            if (win.GetType().FullName.Equals("ZensaLix.UIResources.Controls.AiPopupMsgBox+PopInfo"))
-                            {
-                                if (len > 1)
-                                {
-                                    win = (Window)Application.Current.Windows[len - 2];
-                                    return win;
-                                }
-                            }
-                            else
-                                return win;
+                            if (IsPopupWindow(win))
+                                return FindOwnerBefore(windows, i);
+                            return win;
                         }
                     }
                     return null;
@@ -135,5 +130,25 @@
             }
             return null;
         }
+
+        private static bool IsPopupWindow(Window win)
+        {
+            return win.GetType().FullName.Equals(PopupWindowTypeName);
+        }
+
+        // Popups close on their own and would take an owned dialog with them, the message box
+        // cannot own itself, and a window that is not shown cannot serve as an owner.
+        private static Window FindOwnerBefore(WindowCollection windows, int popupIndex)
+        {
+            for (int i = popupIndex - 1; i >= 0; i--)
+            {
+                var candidate = windows[i];
+                if (candidate == null || candidate is AiMsgBox || IsPopupWindow(candidate))
+                    continue;
+                if (candidate.IsVisible)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
